A text element whose box is assigned a width or height of exactly zero goes out with the default 200 or 100 instead. Callers work the box out as the cell size minus borders and padding, so a cell with no room left gets a text box far larger than itself, and one slightly tighter still gets a negative size. An assigned zero should stay zero, a negative should count as zero, and only a box size nobody ever assigned should fall back to the default. Font size defaults should stay as they are.

The width getter compares its backing field with zero and returns 200 on a match, and the height getter does the same with 100. The fields are plain doubles, so zero is both what they hold before anyone touches them and a value a caller can legitimately store. The getter cannot tell these two situations apart, and it resolves the doubt in favour of the default every time.

That would be harmless if nobody ever assigned zero, but the way the box gets its size makes zero reachable. The note printer helper sets Width to the cell width less two borders and the left and right padding, and Height to the cell height less the other two borders and the top and bottom padding. Both are results of subtraction, and nothing in that arithmetic keeps them above zero. When a cell is narrow enough, the result lands on zero or passes below it.

A cell 10 wide with two borders of 0.5 and padding of 4.5 on each side shows it. The caller assigns 10 - 0.5 - 0.5 - 4.5 - 4.5, which is 0. Under the present lines Width then reads as 200, and since ToJSONObject takes its values from the properties, the payload carries a width of 200 for text that had no room at all. With the new lines the assigned 0 is remembered as an assignment, Width reads as 0, and the payload carries 0.

The behaviour on either side of that point shows how odd the present rule is. A leftover of 0.5 goes out as 0.5, a leftover of 0 goes out as 200, and a leftover of -0.5 goes out as -0.5. The size shrinks steadily, jumps to twenty times the cell, and then turns negative. I want it to shrink to zero and stay there.

The cause is the missing distinction between unset and zero, so I make the distinction explicit by turning the two backing fields into nullable doubles. Null means the property has never been assigned, and the getter returns the default only then. The public properties remain plain doubles, so callers that read or assign them compile unchanged, and an element whose box is never assigned still reports 200 by 100.

I considered leaving the fields alone and having the caller avoid zero, for instance by assigning some tiny positive size. That would make every caller responsible for knowing about a sentinel hidden in a getter, and the next one to compute a box would fall into the same hole. A separate boolean beside each field would also work, but it gives two pieces of state that have to move together where a nullable holds both in one.

Negative results belong to the same problem, because they come from the same subtraction when borders and padding ask for more than the cell has. Take a cell 10 wide with borders of 1 and padding of 5 on each side: the caller assigns -2. Today the getter sees a nonzero value and passes -2 on to the payload. A box cannot have a negative extent, and I cannot tell from here how the receiving side treats one, so the setter now stores 0 for anything below zero. I do this in the setter rather than the getter so that the field always holds a usable size.

The font sizes are a different matter and I leave them alone. The header comment groups them with the box under one rule, that zero means unset, but a font of zero size describes nothing useful, whereas an empty box is a perfectly sensible description of a cramped cell. The caller also fills FontHeight from a converted style value, and that conversion probably could give zero for a value it cannot read, in which case the default is a helpful answer. The header therefore has to describe two rules, and I rewrite that part so it does not claim the old one for the box.

Two consequences are visible to callers and deserve to be stated plainly. Anyone who assigns 0 to Width or Height in order to ask for the default now gets 0, and the way to get the default is to leave the property alone. Anyone who assigns a negative and reads it back now gets 0. The helper assigns only the computed leftovers, so neither works against it, though any other code that builds text elements should be checked for a deliberate zero.

Rounding deserves a thought, since the inputs are doubles. A subtraction that ought to reach zero may leave a minute positive or negative remainder. A minute positive one passes through unchanged, as it does now, and a minute negative one becomes 0. Both are effectively empty boxes, so no tolerance is needed. A NaN is not less than zero, so the setter stores it as given, which matches what the getter hands back today.

The payload keeps its shape. The keys width and height are still always written, with numeric values, and only the number changes, and only where a zero or a negative has been assigned. I do not omit the keys for an empty box, because a reader that expects them might then apply a default of its own, which would bring the same fault back somewhere else. A short comment beside those assignments records that zero is a real value there.

A test should pin the distinction itself. A fresh element gives 200 and 100, both through the properties and in the JSON object. Assigning 0 to each gives 0 in both places, assigning -2 gives 0, and assigning 0.5 gives 0.5. One case should assign only Width to 0 and confirm that Height still reads 100, so that the two never come to share state. A last one should assign 0 to FontHeight and confirm that the font default still applies.

@@ -1,9 +1,11 @@
 /*
  * Describes a text item on the canvas, meaning the message, its box size, font size, orientation
- * and horizontal alignment, and writes them as JSON on top of the base element's keys. The numeric
- * sizes treat zero as unset and substitute defaults, and the alignment falls back to left when
- * blank. ToJSONObject reads everything through the properties, so those defaults are what the
- * payload carries.
+ * and horizontal alignment, and writes them as JSON on top of the base element's keys. The box
+ * width and height substitute defaults only while they have never been assigned: an assigned zero
+ * is kept and an assigned negative is stored as zero, because callers compute the box from what
+ * borders and padding leave over. The font sizes treat zero as unset and substitute defaults, and
+ * the alignment falls back to left when blank. ToJSONObject reads everything through the
+ * properties, so the values they return are what the payload carries.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -22,35 +24,53 @@
 
         /// <summary>
         /// 宽度
+        /// 从未赋值时取默认值200；赋值为0时保留0，赋值为负数时按0处理
         /// </summary>
         public double Width
         {
             get
             {
-                if (width == 0)
+                // Only a width that was never assigned reads as 200. A caller that subtracts
+                // borders and padding from a cell can arrive at zero, and the default would then
+                // give the text a box wider than its cell.
+                if (!width.HasValue)
                     return 200;
 
-                return width;
+                return width.Value;
             }
-            set { width = value; }
+            set
+            {
+                // Borders and padding can take more than the cell has. A box cannot be narrower
+                // than empty, so a negative width is stored as zero.
+                width = value < 0 ? 0 : value;
+            }
         }
-        private double width;
+        // Null until Width is first assigned.
+        private double? width;
 
         /// <summary>
         /// 高度
+        /// 从未赋值时取默认值100；赋值为0时保留0，赋值为负数时按0处理
         /// </summary>
         public double Height
         {
             get
             {
-                if (height == 0)
+                // As with Width, the default is only for a height that was never assigned. An
+                // assigned zero means that the cell has no room left for the text.
+                if (!height.HasValue)
                     return 100;
 
-                return height;
+                return height.Value;
             }
-            set { height = value; }
+            set
+            {
+                // A negative height is stored as zero, for the same reason as a negative width.
+                height = value < 0 ? 0 : value;
+            }
         }
-        private double height;
+        // Null until Height is first assigned.
+        private double? height;
 
         /// <summary>
         /// 文字的方向
@@ -131,6 +151,8 @@
             // name.
             JSONObject returnVal = base.ToJSONObject();
 
+            // Zero is a real value for the box size and is written as such. Only a width or height
+            // that was never assigned goes out as its default.
             returnVal["width"] = Width;
             returnVal["height"] = Height;
             returnVal["fontWidth"] = FontWidth;
